The four register and unregister actions each carry their own copy of the same sequence: fill the passwords, then either convert the request and modify an existing task or create a new one, then turn an exception into a 400. They differ only in the operation type, the way devices are selected and a few words of log text, so any change to the sequence has to be made four times and can drift. I want that sequence to exist once, for device IDs and view IDs alike. Routes, responses, message texts and log texts must stay exactly as they are.

Each of the four actions contains the same block. It calls FillPasswords with the request's TaskId, RegistrationSettings and an operation type, checks ModifyTask, and then either converts the request and passes it to SendModifyTaskRequest or calls SendNewTaskRequest. A catch around all of it writes the exception to the debug log and returns a 400 with a fixed text. Nothing about this sequence is specific to one action.

Only three things really vary. The first is the operation type, RegisterDevice or UnregisterDevice. The second is the selection, a string array of device IDs or an int view ID, and it matters only as an argument to Convert and CreateTask. The third is wording: the debug line starts with a different phrase in each action, while the 400 text depends only on whether the action registers or unregisters.

The cost is that the operation type is repeated three times inside every block: once for the passwords, once for the conversion and once for the creation. If one of them is wrong, settings are prepared for one operation while the task is built for the other, and the compiler has no objection. The creation side is doubled as well, because SendNewTaskRequest has two overloads that are identical except for the selection they hand to CreateTask.

I want one private method, SubmitTask, to own the sequence and the catch. It receives the request, the operation type, the phrase for the log, and two delegates: one that produces the converted ScheduleTaskRequest and one that creates a task and yields its ID. The delegates are where the selection lives, so SubmitTask never needs to know whether it works for IDs or for a view.

The delegates come from two thin methods, SubmitForDevices and SubmitForView. Each takes the operation type once and uses it for both Convert and CreateTask, then passes the same value on for the password step. An action therefore names its operation type a single time, and the mismatch I describe above can no longer be written inside an action. Two such methods are enough for four actions, because register and unregister differ only by an argument.

I considered resolving a view to its device IDs and sending everything through the ID path. The unregister-by-view action already calls GetViewDeviceIds, which makes the idea tempting. But today the view ID itself goes into Convert and CreateTask, so a scheduled task probably keeps the view and looks at its members when it runs. Flattening it would freeze the list at submission time, and that is a change of meaning rather than a tidier shape. A single method with both a nullable view ID and a nullable array is no better, since it brings back a branch at both service calls and permits a call with neither value.

SendNewTaskRequest can then be one method that takes the creation delegate. It awaits the delegate and keeps its handling of the result: a null ID gives a 500 with "Create Task failed", and any other ID is logged and returned as the body. I write the creation lambdas as async with an await inside, so that they yield a nullable int in the same way the present assignment does.

Exception handling needs the most care. The present try covers the first read of request.TaskId as well as the service calls, and the view actions have no null check ahead of it. SubmitTask must therefore dereference the request only inside its own try. SubmitForDevices and SubmitForView only capture the request in lambdas, so they cannot fail on it earlier. The creation call is awaited inside SendNewTaskRequest, which is itself awaited inside the try, so a failure in CreateTask still reaches the catch.

Take an unregister call for view 7 whose body is null, and assume the view lookup succeeds. Under the present lines, request.TaskId throws a NullReferenceException inside the try, the debug line begins "Unregister devices by view id was failed. Exception:", and the client gets a 400 saying "Unregister device was failed". Under the new lines the same read throws inside SubmitTask, the log phrase passed in is "Unregister devices by view id", and the operation type selects the same 400 text. The caller and the log see the same thing.

Take a register call with device IDs "12" and "15" and ModifyTask false. Today FillPasswords runs with RegisterDevice, CreateTask receives the array, and a returned ID of 41 becomes the response body, while null becomes the 500. With the shared sequence the passwords are filled first, the creation delegate calls CreateTask with the same operation type, task type, request, array and login, and 41 or null is treated in the same way. If ModifyTask is true and TaskId is 0, the conversion still happens first, and SendModifyTaskRequest still rejects the ID with a 400.

The unregister-by-view action has one extra step: it looks up the view's devices before the try and ignores the result. An exception from that lookup is not turned into the generic 400 today, and I keep it that way by leaving the call in the action, ahead of the shared sequence. The local variable there is called service and hides the field, which is why the block has to write this.service. With the sequence gone from the action I can name the variable viewService, and the hiding disappears.

The log phrases are uneven: "Register Device" has a capital D, while "Unregister device" does not. I pass them through verbatim instead of deriving them from the operation type, because someone may be filtering on them. The 400 texts are regular, one per operation type, so SubmitTask can choose between the two by itself. The long qualified name of the DatabaseTask value would still appear in four lambdas, so I give it one private field, DatabaseTaskType. The delegate types are written as System.Func, in line with the System.Exception already used here, and that saves a new import.

The opening comment says that each action performs the password step and picks a path, so it has to speak of one shared flow instead. The remark in the register-by-view action about following the ID overload loses its purpose too. What deserves a note there is that a null request fails inside the shared flow and is answered with the generic 400. The actions themselves keep their signatures and attributes, so routing is not involved.

A test should run all four actions with a mocked IDeviceRegistrationService, both with ModifyTask set and with it cleared. It should check that FillPasswords comes before Convert or CreateTask, that all of them get the same operation type, and that the overload matching the selection is used with the original array or view ID. Further cases should pin the 500 for a null ID, both 400 texts when the service throws, and the exact start of each debug line. One more should make the view lookup throw and confirm that the exception leaves the action instead of becoming a 400.

@@ -1,10 +1,11 @@
 /*
  * Turns device registration and unregistration requests into scheduled tasks, selected either by a
  * list of device IDs or by a view ID, and converts stored task operations to and from a direct
- * registration configuration. Each register or unregister action first has the injected
- * registration service fill passwords into the request's settings. It then either converts the
- * request and edits or resubmits an existing task, or creates a new task through the private send
- * helpers. Exceptions in those paths are logged at debug level and returned as 400 responses.
+ * registration configuration. The four register and unregister actions share one flow, which first
+ * has the injected registration service fill passwords into the request's settings. It then either
+ * converts the request and edits or resubmits an existing task, or creates a new task through the
+ * private send helpers. Exceptions in that flow are logged at debug level and returned as 400
+ * responses.
  * GetOperations and GetModel mirror each other: the first writes settings as JSON into an
  * Operation's Parameters, and the second reads them back with passwords blanked.
  */
@@ -52,6 +53,11 @@
         /// </summary>
         private readonly IDeviceRegistrationService service;
 
+        /// <summary>
+        /// Task type of every task that the register and unregister actions convert or create.
+        /// </summary>
+        private static readonly OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType DatabaseTaskType = OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask;
+
         public DeviceRegistrationController(IRequestContainer requestContainer, ILogger<DeviceRegistrationController> logger, IDeviceRegistrationService deviceRegistrationService, IDeviceRegistrationWorkerService deviceRegistrationWorkerService, IAuditLogManager _auditLogManager) :
             base(requestContainer, logger, deviceRegistrationWorkerService, _auditLogManager)
         {
@@ -98,33 +104,7 @@
                 return new BadRequestObjectResult(string.Format("{0} is null", nameof(request.RegistrationSettings)));
             }
 
-            try
-            {
-                // Runs before either branch, so whatever it sets on RegistrationSettings is
-                // already in place when the request is converted or passed to task creation.
-                service.FillPasswords(request.TaskId, request.RegistrationSettings, OperationType.RegisterDevice);
-
-                // When ModifyTask is true, the request is converted into a DatabaseTask
-                // ScheduleTaskRequest stamped with the caller's login, and it is applied to the
-                // existing request.TaskId. Otherwise a brand-new task is created from the device
-                // IDs.
-                if (request.ModifyTask)
-                {
-                    ScheduleTaskRequest task = service.Convert(request, deviceIds, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, OperationType.RegisterDevice, HttpContext.Authentication.GetUserLogin());
-                    return await SendModifyTaskRequest(task, request.TaskId);
-                }
-                else
-                {
-                    return await SendNewTaskRequest(request, deviceIds, OperationType.RegisterDevice);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // The message and stack trace go only to the debug log; the client receives a
-                // fixed text with no exception details.
-                logger.LogDebug(string.Format("Register Device was failed. Exception:{0}, {1}", ex.Message, ex.StackTrace));
-                return new BadRequestObjectResult("Register device was failed");
-            }
+            return await SubmitForDevices(request, deviceIds, OperationType.RegisterDevice, "Register Device");
         }
 
         /// <summary>
@@ -146,29 +126,9 @@
         [CreateTriggeredTaskAccess(typeof(ScheduleTaskDeviceRegistrationRequestScheduleAccessor))]
         public async Task<IActionResult> RegisterDevice(int viewId, [FromBody] ScheduleTaskDeviceRegistrationRequest request)
         {
-            // Follows the same fill, then modify-or-create flow as the device-ID overload, but the
-            // view ID is passed to Convert and CreateTask in place of an ID array.
-            try
-            {
-                service.FillPasswords(request.TaskId, request.RegistrationSettings, OperationType.RegisterDevice);
-
-                if (request.ModifyTask)
-                {
-                    ScheduleTaskRequest task = service.Convert(request, viewId, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, OperationType.RegisterDevice, HttpContext.Authentication.GetUserLogin());
-                    return await SendModifyTaskRequest(task, request.TaskId);
-                }
-                else
-                {
-                    return await SendNewTaskRequest(request, viewId, OperationType.RegisterDevice);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // As in the other actions, exception details are logged at debug level while the
-                // caller gets a generic 400 message.
-                logger.LogDebug(string.Format("Register devices by view id was failed. Exception:{0}, {1}", ex.Message, ex.StackTrace));
-                return new BadRequestObjectResult("Register device was failed");
-            }
+            // A null request is not checked here; it fails inside the shared flow, which answers
+            // with the generic 400 message.
+            return await SubmitForView(request, viewId, OperationType.RegisterDevice, "Register devices by view id");
         }
 
         /// <summary>
@@ -205,25 +165,7 @@
                 return new BadRequestObjectResult(string.Format("{0} is null", nameof(request.RegistrationSettings)));
             }
 
-            try
-            {
-                service.FillPasswords(request.TaskId, request.RegistrationSettings, OperationType.UnregisterDevice);
-
-                if (request.ModifyTask)
-                {
-                    ScheduleTaskRequest task = service.Convert(request, deviceIds, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, OperationType.UnregisterDevice, HttpContext.Authentication.GetUserLogin());
-                    return await SendModifyTaskRequest(task, request.TaskId);
-                }
-                else
-                {
-                    return await SendNewTaskRequest(request, deviceIds, OperationType.UnregisterDevice);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogDebug(string.Format("Unregister device was failed. Exception:{0}, {1}", ex.Message, ex.StackTrace));
-                return new BadRequestObjectResult("Unregister device was failed");
-            }
+            return await SubmitForDevices(request, deviceIds, OperationType.UnregisterDevice, "Unregister device");
         }
 
         /// <summary>
@@ -245,34 +187,13 @@
         [CreateTriggeredTaskAccess(typeof(ScheduleTaskDeviceRegistrationRequestScheduleAccessor))]
         public async Task<IActionResult> UnregisterDevice(int viewId, [FromBody] ScheduleTaskDeviceRegistrationRequest request)
         {
-            // This local variable shadows the field of the same name, which is why the
-            // registration calls below must use this.service to reach the injected registration
-            // service.
-            IViewService service = IoC.Instance().Get<IViewService>();
-
-            service.GetViewDeviceIds(viewId);
-
-            try
-            {
-                // Uses the UnregisterDevice operation type, so the settings are prepared for
-                // unregistration rather than registration.
-                this.service.FillPasswords(request.TaskId, request.RegistrationSettings, OperationType.UnregisterDevice);
-
-                if (request.ModifyTask)
-                {
-                    ScheduleTaskRequest task = this.service.Convert(request, viewId, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, OperationType.UnregisterDevice, HttpContext.Authentication.GetUserLogin());
-                    return await SendModifyTaskRequest(task, request.TaskId);
-                }
-                else
-                {
-                    return await SendNewTaskRequest(request, viewId, OperationType.UnregisterDevice);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                logger.LogDebug(string.Format("Unregister devices by view id was failed. Exception:{0}, {1}", ex.Message, ex.StackTrace));
-                return new BadRequestObjectResult("Unregister device was failed");
-            }
+            // The lookup runs ahead of the shared flow, so an exception it throws is not turned
+            // into the generic 400 response.
+            IViewService viewService = IoC.Instance().Get<IViewService>();
+
+            viewService.GetViewDeviceIds(viewId);
+
+            return await SubmitForView(request, viewId, OperationType.UnregisterDevice, "Unregister devices by view id");
         }
 
         /// <summary>
@@ -342,29 +263,73 @@
         }
 
         /// <summary>
-        /// Creates a DatabaseTask for the listed devices under the caller's login. A null task ID
-        /// means creation failed and produces a 500; otherwise the new ID is returned as the body
-        /// of a result with no explicit status code.
-        /// </summary>
-        private async Task<IActionResult> SendNewTaskRequest(ScheduleTaskDeviceRegistrationRequest request, string[] deviceIds, OperationType operationType)
-        {
-            int? taskId = await service.CreateTask(operationType, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, request, deviceIds, HttpContext.Authentication.GetUserLogin());
-            if (taskId == null)
-            {
-                return new ObjectResult("Create Task failed") { StatusCode = 500 };
-            }
-
-            logger.LogDebug("SendNewTaskRequest. taskId - {0}", taskId);
-            return new ObjectResult(taskId);
-        }
-
-        /// <summary>
-        /// Same as the device-ID version, except that the task is created for a view ID; a null
-        /// result still maps to a 500.
-        /// </summary>
-        private async Task<IActionResult> SendNewTaskRequest(ScheduleTaskDeviceRegistrationRequest request, int viewId, OperationType operationType)
-        {
-            int? taskId = await service.CreateTask(operationType, OBROVIK.Utility.DomainModel.TaskManager.Enum.TaskType.DatabaseTask, request, viewId, HttpContext.Authentication.GetUserLogin());
+        /// Runs the shared flow for a list of device IDs. The request is only captured here, never
+        /// read, so that a bad request fails inside the flow's own exception handling.
+        /// </summary>
+        private Task<IActionResult> SubmitForDevices(ScheduleTaskDeviceRegistrationRequest request, string[] deviceIds, OperationType operationType, string actionName)
+        {
+            return SubmitTask(
+                request,
+                operationType,
+                actionName,
+                () => service.Convert(request, deviceIds, DatabaseTaskType, operationType, HttpContext.Authentication.GetUserLogin()),
+                async () => await service.CreateTask(operationType, DatabaseTaskType, request, deviceIds, HttpContext.Authentication.GetUserLogin()));
+        }
+
+        /// <summary>
+        /// Same as the device-ID version, except that the view ID itself is handed to the
+        /// registration service in place of an ID array.
+        /// </summary>
+        private Task<IActionResult> SubmitForView(ScheduleTaskDeviceRegistrationRequest request, int viewId, OperationType operationType, string actionName)
+        {
+            return SubmitTask(
+                request,
+                operationType,
+                actionName,
+                () => service.Convert(request, viewId, DatabaseTaskType, operationType, HttpContext.Authentication.GetUserLogin()),
+                async () => await service.CreateTask(operationType, DatabaseTaskType, request, viewId, HttpContext.Authentication.GetUserLogin()));
+        }
+
+        /// <summary>
+        /// The flow behind every register and unregister action. Only one of the two delegates is
+        /// called: convert when an existing task is modified, createTask when a new one is needed.
+        /// actionName is the phrase that opens the debug message when the flow fails.
+        /// </summary>
+        private async Task<IActionResult> SubmitTask(ScheduleTaskDeviceRegistrationRequest request, OperationType operationType, string actionName, System.Func<ScheduleTaskRequest> convert, System.Func<Task<int?>> createTask)
+        {
+            try
+            {
+                // Runs before either branch, so whatever it sets on RegistrationSettings is
+                // already in place when the request is converted or passed to task creation.
+                service.FillPasswords(request.TaskId, request.RegistrationSettings, operationType);
+
+                if (request.ModifyTask)
+                {
+                    ScheduleTaskRequest task = convert();
+                    return await SendModifyTaskRequest(task, request.TaskId);
+                }
+                else
+                {
+                    return await SendNewTaskRequest(createTask);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The message and stack trace go only to the debug log; the client receives a
+                // fixed text with no exception details.
+                logger.LogDebug(string.Format("{0} was failed. Exception:{1}, {2}", actionName, ex.Message, ex.StackTrace));
+                return new BadRequestObjectResult(operationType == OperationType.RegisterDevice ? "Register device was failed" : "Unregister device was failed");
+            }
+        }
+
+        /// <summary>
+        /// Creates a task through the given delegate. A null task ID means creation failed and
+        /// produces a 500; otherwise the new ID is returned as the body of a result with no
+        /// explicit status code.
+        /// </summary>
+        private async Task<IActionResult> SendNewTaskRequest(System.Func<Task<int?>> createTask)
+        {
+            int? taskId = await createTask();
             if (taskId == null)
             {
                 return new ObjectResult("Create Task failed") { StatusCode = 500 };
